Adding several revisions to a native connection's asset set before publishing does not build them up. Each addition starts again from the active set, so an earlier, still unpublished addition is left out of the next one. The panel also shows only a component count, so nobody can see what a set contains, and a component can never be taken out. Let unpublished changes to one connection accumulate, show the set's components and which connection they belong to, allow removing one, and allow going back to the connection's active set.

The weakness sits in how AddRevisionAsync picks its starting point. It lists the connection's asset sets, takes the first item with IsActive, reads that set, drops any entry for the same component and appends the chosen revision. The result is submitted and kept in _lastSet. The next addition never looks at _lastSet; it goes back to whatever is active on the server. PublishAsync then publishes only what _lastSet holds at that moment.

Take an active set of A rev 1 and B rev 2. Adding B rev 3 submits A rev 1 and B rev 3. If that submission is not yet active and I then add C rev 1, the present code reads the active set again and submits A rev 1, B rev 2 and C rev 1. Publishing that quietly loses the change to B. With the new code the second addition starts from the pending submission and gives A rev 1, B rev 3 and C rev 1.

Whether the server activates a set on submission or only on publication is not something these lines settle. The separate publish step and the "not published" wording suggest activation probably comes with publication. If a submission does become active at once, starting from the pending set gives the same selection as reading the active one, so the change is safe in both cases.

The second gap is that the panel says very little. The summary line gives a version, a component count and a publish state, with neither the components nor the connection. Once accumulation works, that matters more: a user who has stacked up three additions needs to see what is about to be published. So I add a list of the set's components beneath the asset set buttons and append the connection name to the summary. The existing wording at the front of that line stays as it is.

The third gap is removal. The only operation on a selection today is replace-or-append, so a component that has entered a set stays in every set built from it. Submitting a selection without that component needs no new server call, because CreateAssetSet and SubmitAssetSetAsync already take a complete selection. Removal is therefore the same submission with one entry filtered out. I do not repeat the package policy read there, since that check guards what goes in and removal brings nothing in.

To know whether the pending set applies, I have to remember whose it is. I add _setConnection next to _lastSet and record the connection whenever components are shown. WorkingSelectionAsync uses the pending selection only when _lastSet is unpublished and _setConnection has the same ConnectionId as the chosen connection. Otherwise it reads the active set, as today. Without the connection comparison, adding to connection Y after working on X would copy X's components into Y, which is worse than the present fault.

I considered holding one pending set per connection in a dictionary. That would let a user switch between connections without losing track of either submission, but publishing would then have to choose among several sets, and today it acts on one remembered set. I keep the single set. Adding to another connection replaces the remembered one, as it already does, and the summary now names the connection that publishing will affect. PublishAsync still works without a connection chosen in the list.

Published sets deserve their own thought. After publication I go back to reading the active set, because someone else may have published a newer one in the meantime and the server is the better authority once nothing is pending here. The IsPublished test expresses that. It relies on the publish response reporting itself as published, which is very likely, and if it did not, the next addition would simply continue from the set just published.

Accumulation needs a way out. Previously a mistaken addition was dropped by the next one, more or less by accident; now it would persist until publication. The "Load active set" action covers this: it reads the active set of the chosen connection, forgets the unpublished submission in the panel and shows the active components. It deletes nothing on the server. When no set is active it says so and shows an empty list. Publishing straight after a load reports that a revision has to be added first, which is right because nothing new has been submitted.

Loading checks the token after its reads and before touching any state, so a cancelled load leaves the pending set and the list alone. For submissions I keep the present order: the server's answer is stored as soon as it arrives. Clear has to reset the new list and _setConnection along with _lastSet, otherwise components from an earlier context would remain on screen.

Removal has a trap: the component list and the connection list can disagree. A user may load X, choose Y in the connections and press remove. I refuse that with a message telling them to load the chosen connection's active set, rather than guessing which they meant. I also take the connection from the current choice instead of the remembered object, because the command is built from it and a refreshed list may hold a newer record. The base selection is worked out afresh as well, so removal starts from the same place as an addition would.

For instance, with A rev 1, B rev 3 and C rev 1 pending, removing B submits A rev 1 and C rev 1. Today there is no action that produces that result. Removing the last component submits an empty selection. I do not block that locally, because an empty set may be a legitimate way of withdrawing everything; whether the service accepts it still has to be checked, and a refusal should surface as any other failed submission does.

The list shows component ids and nothing friendlier. A selection entry carries identifiers rather than names, and looking up a name for each entry would mean extra requests on every refresh of the list. The id is enough to tell entries apart and to remove the right one. The main window constructs this panel, and none of this needs another constructor argument, so that construction keeps working.

Tests should pin down the two-addition sequence above with a fake client whose active set does not change between submissions, checking the selection passed to CreateAssetSet each time. A companion test should switch connections between additions and expect the second to start from the other connection's active set. Further cases are loading the active set after a pending addition and then adding again, removing with mismatched connections, publishing followed by an addition that reads the active set, and Clear emptying the component list.

@@ -4,9 +4,11 @@
  * command and hand it to IssueAsync. IssueAsync issues the credential, checks compatibility,
  * writes the private configuration for the receiving project's directory and then refreshes the
  * list. AddRevisionAsync checks the package policy and merges the catalogue's selected revision
- * into the connection's active asset set. It keeps the submitted set in _lastSet, which
- * PublishAsync then publishes. Rotate, Revoke and AddRevision act on the connection chosen in the
- * list.
+ * into the connection's working selection: its unpublished submission from this panel, or else
+ * its active asset set. RemoveComponentAsync takes a component out of the same selection. Both
+ * keep the submitted set in _lastSet, which PublishAsync then publishes. LoadSetAsync forgets an
+ * unpublished submission and shows the active set. Rotate, Revoke, LoadSet, AddRevision and
+ * RemoveComponent act on the connection chosen in the list.
  */
 using Avalonia.Controls;
 using TorlaVo.KiCad.Core;
@@ -32,12 +34,19 @@
     private readonly Func<string> _configurationDirectory;
     private readonly ListBox _connections = new() { Name = "LibraryNativeConnections", Height = 140 };
     private readonly TextBox _name = new() { Name = "LibraryNativeConnectionName", PlaceholderText = "New connection name" };
+    private readonly ListBox _components = new() { Name = "LibraryNativeComponents", Height = 140 };
     private readonly TextBlock _assetSet = Label("");
     /// <summary>
     /// This is the last asset set submitted or published from this panel. PublishAsync acts on it,
-    /// and Clear forgets it.
+    /// further changes to the same connection build on it until it is published, and LoadSetAsync
+    /// and Clear forget it.
     /// </summary>
     private LibraryNativeAssetSet? _lastSet;
+    /// <summary>
+    /// This is the connection whose components are shown. When _lastSet is present, it belongs to
+    /// this connection.
+    /// </summary>
+    private LibraryNativeConnection? _setConnection;
 
     public LibraryNativeSetupPanel(Func<ILibraryNativeConnectionClient?> client, Func<ILibraryPackageClient?> packages,
         LibraryContextSession context, Func<Task<LibraryContext>> ensure, Func<CloudComponentRevisionResponse?> selectedRevision,
@@ -57,15 +66,19 @@
             ActionButton("Rotate credential", "LibraryNativeRotate", RotateAsync),
             ActionButton("Revoke", "LibraryNativeRevoke", RevokeAsync)));
         Body.Children.Add(Row(
+            ActionButton("Load active set", "LibraryNativeLoadSet", LoadSetAsync),
             ActionButton("Add selected revision", "LibraryNativeAddRevision", AddRevisionAsync),
+            ActionButton("Remove component", "LibraryNativeRemoveComponent", RemoveComponentAsync),
             ActionButton("Publish installed set", "LibraryNativePublish", PublishAsync)));
+        Body.Children.Add(_components);
         Body.Children.Add(_assetSet);
         Body.Children.Add(Result);
     }
 
     protected override void Clear()
     {
-        _connections.ItemsSource = null; _lastSet = null; _assetSet.Text = "";
+        _connections.ItemsSource = null; _components.ItemsSource = null;
+        _lastSet = null; _setConnection = null; _assetSet.Text = "";
     }
 
     private ILibraryNativeConnectionClient Client() => _client() ?? throw new PluginException("Connect before setting up native library connections.");
@@ -121,6 +134,42 @@
         return $"Connection {revoked.Name} revoked.";
     }, _ensure);
 
+    /// <summary>Reads the components of the connection's active asset set, or null when no set is active.</summary>
+    private async Task<LibraryNativeSelection[]?> ReadActiveSelectionAsync(LibraryContext context, LibraryNativeConnection connection, CancellationToken token)
+    {
+        var active = (await Client().ListAssetSetsAsync(context, connection.ConnectionId, cancellationToken: token)).Items.FirstOrDefault(item => item.IsActive);
+        if (active is null) return null;
+        var current = await Client().ReadAssetSetAsync(context, connection.ConnectionId, active.AssetSetId, token);
+        return current.Selection.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the components the next change starts from: the connection's unpublished submission
+    /// from this panel, or else its active asset set.
+    /// </summary>
+    private async Task<LibraryNativeSelection[]> WorkingSelectionAsync(LibraryContext context, LibraryNativeConnection connection, CancellationToken token)
+    {
+        // A submission for another connection is never used, so components do not cross over.
+        if (_lastSet is { IsPublished: false } pending && _setConnection?.ConnectionId == connection.ConnectionId)
+            return pending.Selection.ToArray();
+        return await ReadActiveSelectionAsync(context, connection, token) ?? [];
+    }
+
+    private Task LoadSetAsync() => RunAsync("Reading the active asset set…", async (context, token) =>
+    {
+        var connection = Selected();
+        var active = await ReadActiveSelectionAsync(context, connection, token);
+        // The token is checked before anything is replaced, so a cancelled read keeps the
+        // unpublished submission.
+        token.ThrowIfCancellationRequested();
+        _lastSet = null;
+        ShowComponents(connection, active ?? []);
+        _assetSet.Text = active is null
+            ? $"No active asset set · {connection.Name}"
+            : $"Active asset set · {active.Length} components · {connection.Name}";
+        return active is null ? $"Connection {connection.Name} has no active asset set." : "Active asset set loaded.";
+    }, _ensure);
+
     private Task AddRevisionAsync() => RunAsync("Adding the revision to the asset set…", async (context, token) =>
     {
         var connection = Selected();
@@ -129,29 +178,67 @@
         var packages = _packages() ?? throw new PluginException("Connect before adding components to native libraries.");
         var package = await packages.ReadHttpLibraryPackageAsync(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey, token);
         if (!package.Decision.IsAllowed) throw new PluginException("The library policy does not allow this revision in native libraries.");
-        // The new set keeps the active set's other components and replaces this component's revision.
-        var active = (await Client().ListAssetSetsAsync(context, connection.ConnectionId, cancellationToken: token)).Items.FirstOrDefault(item => item.IsActive);
-        var current = active is null ? null : await Client().ReadAssetSetAsync(context, connection.ConnectionId, active.AssetSetId, token);
+        // The new set keeps the other components and replaces this component's revision.
+        var current = await WorkingSelectionAsync(context, connection, token);
         // Example: an active set {A rev 1, B rev 2} with B rev 3 selected gives {A rev 1, B rev
-        // 3}. Selecting C rev 1 instead gives {A rev 1, B rev 2, C rev 1}.
-        var selection = (current?.Selection ?? []).Where(item => item.ComponentId != revision.Component.ComponentId)
+        // 3}. Selecting C rev 1 next, before publishing, gives {A rev 1, B rev 3, C rev 1}.
+        var selection = current.Where(item => item.ComponentId != revision.Component.ComponentId)
             .Append(new LibraryNativeSelection(revision.Component.ComponentId, revision.Revision.RevisionId)).ToArray();
-        _lastSet = await Client().SubmitAssetSetAsync(context, Client().CreateAssetSet(context, connection, selection), token);
-        // The summary shows the version, component count and publish state the server returned for
-        // the submitted set.
-        _assetSet.Text = $"Asset set version {_lastSet.Version} · {_lastSet.Selection.Count} components · {(_lastSet.IsPublished ? "published" : "not published")}";
+        await SubmitAsync(context, connection, selection, token);
         return "Revision added. Publish the set once it is installed.";
     }, _ensure);
 
+    private Task RemoveComponentAsync() => RunAsync("Removing the component from the asset set…", async (context, token) =>
+    {
+        var connection = Selected();
+        var component = (_components.SelectedItem as ComponentChoice)?.Selection
+            ?? throw new PluginException("Choose a component of the asset set first.");
+        // The component list may still show the set of a connection chosen earlier.
+        if (_setConnection?.ConnectionId != connection.ConnectionId)
+            throw new PluginException("The components shown belong to another connection. Load the active set of the chosen connection first.");
+        var current = await WorkingSelectionAsync(context, connection, token);
+        await SubmitAsync(context, connection, current.Where(item => item.ComponentId != component.ComponentId).ToArray(), token);
+        return "Component removed. Publish the set once it is installed.";
+    }, _ensure);
+
+    /// <summary>Submits the selection as the connection's new asset set and shows what the server returned.</summary>
+    private async Task SubmitAsync(LibraryContext context, LibraryNativeConnection connection, LibraryNativeSelection[] selection, CancellationToken token)
+    {
+        var set = await Client().SubmitAssetSetAsync(context, Client().CreateAssetSet(context, connection, selection), token);
+        ShowSet(connection, set, set.IsPublished ? "published" : "not published");
+    }
+
+    /// <summary>Keeps the set as the last one and shows its components, version and publish state.</summary>
+    private void ShowSet(LibraryNativeConnection connection, LibraryNativeAssetSet set, string state)
+    {
+        _lastSet = set;
+        ShowComponents(connection, set.Selection);
+        _assetSet.Text = $"Asset set version {set.Version} · {set.Selection.Count} components · {state} · {connection.Name}";
+    }
+
+    private void ShowComponents(LibraryNativeConnection connection, IEnumerable<LibraryNativeSelection> selection)
+    {
+        _setConnection = connection;
+        _components.ItemsSource = selection.Select(item => new ComponentChoice(item)).ToArray();
+    }
+
     private Task PublishAsync() => RunAsync("Publishing the installed asset set…", async (context, token) =>
     {
-        var set = _lastSet ?? throw new PluginException("Add a revision to the asset set first.");
+        if (_lastSet is not { } set || _setConnection is not { } connection)
+            throw new PluginException("Add a revision to the asset set first.");
         // The published response replaces _lastSet, so a later publish works from the newest
         // version.
-        _lastSet = await Client().PublishInstalledAsync(context, Client().PublishInstalled(context, set), token);
-        _assetSet.Text = $"Asset set version {_lastSet.Version} · {_lastSet.Selection.Count} components · published";
+        ShowSet(connection, await Client().PublishInstalledAsync(context, Client().PublishInstalled(context, set), token), "published");
         return "Asset set published.";
     }, _ensure);
+
+    private sealed record ComponentChoice(LibraryNativeSelection Selection)
+    {
+        /// <summary>
+        /// The component list shows each item through this text.
+        /// </summary>
+        public override string ToString() => $"Component {Selection.ComponentId}";
+    }
 
     private sealed record ConnectionChoice(LibraryNativeConnection Connection)
     {
